The hook code repeats the same key classification in several places: the Ctrl and Win matching is a switch in both the key-down and key-up paths, the three Shift codes are listed three times, and "both chord keys down" is spelled out twice. Adding or adjusting a chord key means touching every copy in step. The classification should live in one place, with behaviour unchanged.

Today `KeyDown` opens with a switch that sets `_ctrlDown` or `_winDown` for the Ctrl and Win codes. `KeyUp` has a second switch that clears the same two flags, and it also handles the Win mask, Shift and the command-key release. The Shift test `vk is VkLShift or VkRShift or VkShift` appears twice in `KeyDown` and once more as a case label in `KeyUp`. The chord condition `_ctrlDown && _winDown` is negated once on press and once on release. All these copies have to agree. If one of them drifts, for example a Shift code is added in one spot only, the press, release and swallow decisions stop matching and a key could be swallowed on the way down but not on the way up.

I want one place that records a Ctrl or Win transition and tells the caller whether the key was one of those. I also want one predicate for Shift and one for "both chord keys down". The recording method takes the new state as a flag, so the down and up paths share it. It returns true for a chord key. That return value lets `KeyUp` keep its current branching: a Ctrl or Win key never reaches the Shift or command branches, just as the old switch routed it only to its own case. I am not folding the Shift state into the shared recorder. In `KeyDown` the Shift branch during a hold reads `_shiftDown` before setting it, to tell a pre-existing or repeating Shift from a fresh one. Setting it earlier would break that check.

`KeyUp` becomes an if/else chain. A chord key goes first. Inside it the Win mask applies only when `vk is VkLWin or VkRWin` and `_maskWinUp` is set, so a Ctrl release still only clears `_ctrlDown`, as before. Shift goes next and then the command release. That is the same order and exclusivity the old switch had. The comment about the Start menu stays with the Win handling and is still true. `KeyDown` ignores the recorder's return value, because its old switch had no side effects beyond the flags.

Example: Ctrl down, then Win down, then Win up with `_maskWinUp` set. Under the current lines, Win down finds `_ctrlDown && _winDown` true, sets `_held` and raises `OnPress`. Win up clears `_winDown`, sends the unassigned key plus the Win release, swallows the key and raises `OnRelease`. Under the new lines the recorder sets and clears the same flags, `ChordKeysDown` gives the same answers, and the outcome is identical. Second example: Shift up while held with the tool-use flavor active. Both versions clear `_shiftDown`, clear `ToolUseFlavorActive` and raise `OnToolUseDeactivated`. A right Ctrl key-up still touches only `_ctrlDown` and then the release check.

Nothing public changes, so `DictationPipeline` keeps working as it is. A test should drive press, Shift, command key and both release orders (Ctrl first and Win first). It should check that the raised events and the swallow results are the same as today, including that Win is masked only once per chord.

@@ -85,19 +85,31 @@
         return CallNextHookEx(_hook, nCode, wParam, lParam);
     }
 
+    private static bool IsShift(int vk) => vk is VkLShift or VkRShift or VkShift;
+
+    private bool ChordKeysDown => _ctrlDown && _winDown;
+
+    /// <summary>Records a Ctrl or Win going down or up.</summary>
+    /// <returns>True when the key is a Ctrl or Win key.</returns>
+    private bool TrackChordKey(int vk, bool down)
+    {
+        switch (vk)
+        {
+            case VkLControl or VkRControl or VkControl: _ctrlDown = down; return true;
+            case VkLWin or VkRWin: _winDown = down; return true;
+            default: return false;
+        }
+    }
+
     /// <returns>True when the key is swallowed.</returns>
     private bool KeyDown(int vk)
     {
-        switch (vk)
-        {
-            case VkLControl or VkRControl or VkControl: _ctrlDown = true; break;
-            case VkLWin or VkRWin: _winDown = true; break;
-        }
+        TrackChordKey(vk, true);
 
         if (!_held)
         {
-            if (vk is VkLShift or VkRShift or VkShift) _shiftDown = true;
-            if (!(_ctrlDown && _winDown)) return false;
+            if (IsShift(vk)) _shiftDown = true;
+            if (!ChordKeysDown) return false;
             _held = true;
             _maskWinUp = true;
             ToolUseFlavorActive = _shiftDown;
@@ -113,7 +125,7 @@
             if (_swallowed.Add(vk)) Raise(() => OnCancel?.Invoke()); // else auto-repeat
             return true;
         }
-        if (vk is VkLShift or VkRShift or VkShift)
+        if (IsShift(vk))
         {
             // A Shift already down (before the press, or auto-repeat) keeps its own fate.
             if (_shiftDown) return _swallowed.Contains(vk);
@@ -140,40 +152,33 @@
     private bool KeyUp(int vk)
     {
         var swallow = _swallowed.Remove(vk);
-        switch (vk)
-        {
-            case VkLControl or VkRControl or VkControl:
-                _ctrlDown = false;
-                break;
-            case VkLWin or VkRWin:
-                _winDown = false;
-                // A Win that goes up with no other key since it went down opens the Start menu, so
-                // after a chord it is held back and sent again behind an unassigned key.
-                if (_maskWinUp)
-                {
-                    _maskWinUp = false;
-                    TextInjector.SendKeys((VkUnassigned, true), (VkUnassigned, false), ((ushort)vk, false));
-                    swallow = true;
-                }
-                break;
-            case VkLShift or VkRShift or VkShift:
-                _shiftDown = false;
-                if (_held && ToolUseFlavorActive)
-                {
-                    ToolUseFlavorActive = false;
-                    Raise(() => OnToolUseDeactivated?.Invoke());
-                }
-                break;
-            default:
-                if (_held && ActiveCommandFlavorVk == vk)
-                {
-                    ActiveCommandFlavorVk = null;
-                    Raise(() => OnCommandDeactivated?.Invoke());
-                }
-                break;
-        }
-
-        if (_held && !(_ctrlDown && _winDown))
+        if (TrackChordKey(vk, false))
+        {
+            // A Win that goes up with no other key since it went down opens the Start menu, so
+            // after a chord it is held back and sent again behind an unassigned key.
+            if ((vk is VkLWin or VkRWin) && _maskWinUp)
+            {
+                _maskWinUp = false;
+                TextInjector.SendKeys((VkUnassigned, true), (VkUnassigned, false), ((ushort)vk, false));
+                swallow = true;
+            }
+        }
+        else if (IsShift(vk))
+        {
+            _shiftDown = false;
+            if (_held && ToolUseFlavorActive)
+            {
+                ToolUseFlavorActive = false;
+                Raise(() => OnToolUseDeactivated?.Invoke());
+            }
+        }
+        else if (_held && ActiveCommandFlavorVk == vk)
+        {
+            ActiveCommandFlavorVk = null;
+            Raise(() => OnCommandDeactivated?.Invoke());
+        }
+
+        if (_held && !ChordKeysDown)
         {
             _held = false;
             ToolUseFlavorActive = false;
